Dynamic editor objects should go back to where they were placed when the editor view returns after play. Today they are frozen as Static only once, at Start. After play they stay Dynamic wherever physics left them, and they keep falling or sliding while the user selects and drags them. The placement made in the editor is lost after a single test run, which makes play-testing a level destructive. When the editor view comes back, each dynamic object should be frozen again at the position and rotation it had when play began, with no leftover motion.

The header comment and the else branch of Update describe the whole life of an isDynamic object. Start freezes its Rigidbody2D as Static so physics leaves it alone while the user arranges the scene. The else branch runs when the scene is not in editor view, or when the bottom panel is open. Once UIControllerGame.isGameStart is true, that branch sets bodyType to Dynamic on every frame. The comment there already admits the gap: only Start sets the body back to Static. Nothing records where the object was before physics took over, and nothing undoes it.

Take an object placed at (2, 3, 0) with a rotation of 30 degrees. The game starts, it is released, and it tumbles to (2, -4, 0) at 75 degrees. When the user goes back to the editor, the editor branch runs. It handles clicks and dragging, but it never touches the body. The object stays at (2, -4, 0), stays Dynamic, and keeps being pushed by gravity and collisions while the user tries to select it. A drag sets the transform, and physics then moves it again. The level the user built is gone after one test.

What I want is a snapshot and a restore. The snapshot is taken at the moment a dynamic object is first released for play. The restore happens when the editor branch runs again. After the restore, the same object is back at (2, 3, 0), back at 30 degrees, and Static, exactly as the editor left it.

The natural place to take the snapshot is the existing game-start path in the else branch, inside the isDynamic check, just before bodyType becomes Dynamic. On that frame the body is still Static, so transform.position and transform.rotation hold the edited pose. Physics has not stepped yet. I guard the snapshot with a private flag, hasPlayPose, so it happens only on the first frame of a play session. If I recorded on every frame, I would end up saving wherever the object had fallen to.

I leave the per-frame assignment of Dynamic as it is. Turning it into a one-shot would be a separate behaviour change. Any other code that flips the body mid-play would then no longer be overridden, and nothing about this feature needs that. The comment under that assignment says only Start sets the body back to Static, which will no longer be true. I rewrite it to say that the editor branch now does so when it restores the pose.

The restore goes at the top of the editor branch, before the isTopOpened check. This matters. With only the top panel open, that branch currently does nothing for the frame. But a falling body is just as wrong behind an open top panel as anywhere else. So the restore runs whenever the editor branch is taken and hasPlayPose is set. The comment above the outer if claims that with only isTopOpened set the object does nothing. I amend it to say that a pose left over from play is still restored.

I considered restoring whenever RedactorController.isRedactor is true, regardless of the bottom panel. The trouble is that the else branch also runs in editor view with the bottom panel open. If the game is still flagged as started, it releases dynamic bodies there, and that is today's behaviour, which I keep. Restoring in that state would fight the release: freeze, release, freeze again on alternating frames. Tying the restore to the editor branch gives one clear rule. The branch where selection and dragging happen is the branch where bodies are guaranteed frozen at their edited pose.

For the pose I store the Vector3 position and the Quaternion rotation, not eulerAngles.z. PlusAngle and MinusAngle already show how eulerAngles.z wraps between 0 and 360. A quaternion round-trips exactly with no wrapping questions. Because the whole rotation is restored, RedactorMy should also come back to the world rotation it had before play. It is probably parented to the object. If physics spun the parent, RedactorMy spun with it, and putting the parent back undoes that as well.

The restore itself sets velocity and angularVelocity to zero and then switches bodyType to Static. Only after that does it write the transform. Clearing the velocities explicitly means no leftover motion can carry into the next play session when the body is released again. Setting the transform after the body is Static keeps physics from moving it in between. Finally it clears hasPlayPose, so the next game start takes a fresh snapshot of whatever the user has edited since. I fetch the body with gameObject.GetComponent<Rigidbody2D>(), the same way the file already does. I add no null check, because an isDynamic object is already required to carry a Rigidbody2D.

Objects without isDynamic never reach the snapshot, so hasPlayPose stays false and the restore never runs for them. Their behaviour is unchanged. In Start I reset hasPlayPose to false next to the other state resets, so an instance always begins without a stale pose.

One edge case: if isGameStart stays true while the user is back in the editor with the bottom panel closed, the restore freezes the object. Opening the bottom panel then releases it again and takes a new snapshot from the restored pose. That is consistent with what opening that panel already does today. Another: a drag started on the first editor frame after play runs after the restore in the same Update. The user therefore drags the restored object, not the fallen one.

The header comment says dynamic objects become Dynamic once the game starts, and says nothing of what happens afterwards. I extend it to state that they are frozen again at the recorded position and rotation when the editor view returns. The private fields get a short comment explaining that only dynamic objects record a pose, because only their bodies are moved during play.

A test should pin down the round trip. It should create a dynamic part, place it, and run one Update with isRedactor false and isGameStart true so the body becomes Dynamic. It should then move and rotate the transform by hand to stand in for physics. Then it should set isRedactor true and isGameStart false, run Update again, and assert three things: the position and rotation match the placement, bodyType is Static, and the velocities are zero. A second case should check that a non-dynamic part moved by hand in play view is left where it is after returning to the editor.

@@ -4,8 +4,10 @@
  * own collider shows RedactorMy and starts a drag that ends on mouse release; a click on another
  * RedObj or on empty space deselects it. Outside editor view the RedactorMy object is hidden.
  * Objects marked isDynamic are frozen as Static at Start and become Dynamic once
- * UIControllerGame.isGameStart is true. PlusAngle and MinusAngle rotate the object in 30-degree
- * steps.
+ * UIControllerGame.isGameStart is true. On the first frame they are released, their edited
+ * position and rotation are recorded; when the editor view runs again they are frozen as Static
+ * and put back at that pose, so a play session never destroys the layout built in the editor.
+ * PlusAngle and MinusAngle rotate the object in 30-degree steps.
  */
 using UnityEngine;
 
@@ -22,10 +24,19 @@
 
     public GameObject RedactorMy;
 
+    // Pose the object had in the editor when play last began. Only dynamic objects record it,
+    // because only their bodies are moved by physics during play.
+    private Vector3 editPosition;
+    private Quaternion editRotation;
+    // True from the frame a dynamic object is released for play until the editor view restores
+    // its recorded pose.
+    private bool hasPlayPose;
+
     void Start()
     {
         isMove = true;
         isRedactored = false;
+        hasPlayPose = false;
         RedactorMy.SetActive(false);
         if (isDynamic == true)
         {
@@ -38,10 +49,17 @@
     void Update()
     {
         // When isBottomOpened is set, the else branch runs: RedactorMy is hidden and, if the game
-        // has started, dynamic bodies are released. When only isTopOpened is set, this object does
-        // nothing that frame.
+        // has started, dynamic bodies are released. When only isTopOpened is set, this object only
+        // restores a pose left over from play and otherwise does nothing that frame.
         if(RedactorController.isRedactor == true && UIRedactor.isBottomOpened == false)
         {
+            if (hasPlayPose == true)
+            {
+                // Back in the editor after play: undo whatever physics did to this object before
+                // it can be selected or dragged again.
+                RestoreEditPose();
+            }
+
             if(UIRedactor.isTopOpened == false)
             {
                 Vector2 ClickPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -132,13 +150,41 @@
             {
                 if(isDynamic == true)
                 {
-                    // Runs on every frame of play view once the game has started. Only Start sets
-                    // the body back to Static.
+                    if (hasPlayPose == false)
+                    {
+                        // First frame of play for this object: the body is still Static, so the
+                        // transform still holds the pose the editor left it in.
+                        SaveEditPose();
+                    }
+                    // Runs on every frame of play view once the game has started. The editor
+                    // branch sets the body back to Static when it restores the recorded pose.
                     gameObject.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
                 }
                 
             }
         }
+    }
+
+    // Records the edited pose before physics gets a chance to move the object.
+    private void SaveEditPose()
+    {
+        editPosition = transform.position;
+        editRotation = transform.rotation;
+        hasPlayPose = true;
+    }
+
+    // Freezes the body again and puts the object back where it was edited. Velocities are cleared
+    // before the switch so no leftover motion carries into the next play session, and the
+    // transform is written only once the body is Static so physics cannot move it in between.
+    private void RestoreEditPose()
+    {
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0;
+        body.bodyType = RigidbodyType2D.Static;
+        transform.position = editPosition;
+        transform.rotation = editRotation;
+        hasPlayPose = false;
     }
 
     public void PlusAngle()
